Unit stations that sit in a map cell without any road are left out of the road graph, so units based there cannot be routed. Connect such stations to the nearest road elsewhere on the map, and keep stations whose cell has roads matched as they are today.

AddRoadConnectionsToStations gives a station a connector only when mapIndexes contains the plane index of the station's own point. If that key is absent, the whole body is skipped without any message and the station never becomes part of the road graph, which the method's own summary admits. The cell test is a cheap way to narrow the search, but it also decides whether a station is reachable at all. A station just across a cell boundary from a road is treated the same as one with no road anywhere.

I keep the cell lookup as the first choice and add a fallback to the roads of all cells, gathered once before the loop. Probing neighbouring cells would search less, but it needs the cell size and still fails when the neighbours are empty too. The fallback list keeps only routes with roadClass of at least 0, because GetClosestRoute takes the first entry of its list as the starting candidate, and that entry should be a real road. I set no distance limit: a long connector seems better than a station that pathfinding cannot use, though a very remote station probably gets an unrealistically cheap link.

Take a station whose index is 7 while mapIndexes holds only key 8, with one route of roadClass 2. Today ContainsKey(7) is false and the station adds nothing. With the fallback, nearbyRoutes is that one-route list, and the station gets a connector to it. A station with index 8 still receives mapIndexes[8], exactly as before. If no indexed route has a non-negative class, the fallback list is empty, and the Count check skips the station instead of letting GetClosestRoute read routes[0] of an empty list.

The code that builds the city area copies RoadGraph into cityData.highways afterwards, so it receives the extra connectors without any change of its own. Since source ids are handed out in order, later stations may get a higher id than today. A test should pin down three cases: a station in a road cell, one outside every road cell, and an index with no usable road.

@@ -625,9 +625,10 @@
         }
 
         /// <summary>
-        /// For every unit station in a cell that has roads, adds a one-point connector route. It
-        /// links to the closest route's node at the end nearer the station, so pathfinding can
-        /// reach stations. Stations in cells without roads get no connector.
+        /// For every unit station, adds a one-point connector route. It links to the closest
+        /// route's node at the end nearer the station, so pathfinding can reach stations. A station
+        /// in a cell without roads is matched against the roads of all cells; only when there are
+        /// none does it get no connector.
         /// </summary>
         private void AddRoadConnectionsToStations()
         {
@@ -639,12 +640,17 @@
             
             districts.ForEach(d => pois.AddRange(d.GetUnitsStations()));
             
+            // Fallback for stations whose own cell has no road. Routes with a negative roadClass
+            // are left out because GetClosestRoute always accepts the first entry as a candidate.
+            List<OsmRoute> allRoads = mapIndexes.Values.SelectMany(r => r).Where(r => r.roadClass >= 0).ToList();
+
             foreach (IObjectOnMap poi in pois)
             {
                 int index = Math2d.GetPlaneIndex(poi.GetPoint());
-                if (mapIndexes.ContainsKey(index))
-                {
-                    List<OsmRoute> nearbyRoutes = mapIndexes[index];
+                List<OsmRoute> nearbyRoutes = mapIndexes.ContainsKey(index) ? mapIndexes[index] : allRoads;
+                // Empty only when the fallback is used and no cell holds a real road.
+                if (nearbyRoutes.Count > 0)
+                {
                     OsmRoute closestRoute = GetClosestRoute(nearbyRoutes, poi.GetPoint());
                     // Finds the lowest positive source id not used by any route, so each connector
                     // has a unique node id.
